A negative fvm/fva ratio currently produces nonsense shear capacities. Once the ratio falls below -0.9, the interaction term turns negative and is taken as the governing value, so a member with a sound section is reported with a negative, sometimes enormous, capacity. The sign of the ratio only reflects the directions of the two stresses, so a negative ratio should give the same capacity as the positive ratio of equal size, with or without the multiplier. The logged equation should make clear when the magnitude was used. Results and log text for zero and positive ratios must stay as they are.

Both Calc overloads take the smaller of phi * V_u and 2 * phi * V_u / (0.9 + fvmfva). That is sound as long as the divisor is positive. The ratio goes into the divisor with its sign, though, and nothing keeps 0.9 + fvmfva above zero. Below -0.9 the second term becomes negative for an ordinary positive capacity, and since the minimum always prefers a negative number, the bad term wins every time.

Take phi = 0.9 and V_u = 100 kN, so phi * V_u is 90 kN. With fvmfva = 1.5 the present code gives 180 / 2.4 = 75 kN, which is right. With fvmfva = -1.5 the divisor is -0.6 and the result is -300 kN. With -1.0 the divisor is only -0.1 and the result is -1800 kN. A slightly smaller ratio therefore makes the answer wilder, which shows this is an artefact of the divisor crossing zero and not a conservative reduction.

The quantity that matters to the interaction is how large one shear stress is relative to the other. If the two stresses carry opposite signs, that is probably just a sign convention, and it should not alter the member's strength. So I use the absolute value of the ratio in the divisor. After that, -1.5 gives 75 kN exactly as 1.5 does, and -1.0 gives min(90, 180 / 1.9 = 94.7) = 90 kN. The divisor can no longer drop below 0.9, so the division by zero at -0.9 disappears as well.

I considered clamping negative ratios to zero, or ignoring the interaction term whenever the divisor is not positive. Either would remove the negative capacities, but both would return the full 90 kN at -1.5, where the stress ratio clearly calls for a reduction. That swaps an obviously wrong number for a plausible unsafe one. Throwing an exception is also unattractive: the calculation has a sensible answer, and a design run that gets through today would stop instead.

The same expression is written out in both overloads, so the fault is there twice. I put the minimum in one small private helper, ReducedCapacity, and have both overloads call it; the first still multiplies by TimesFactor afterwards. With TimesFactor = 2 and a ratio of -1.5, the result goes from -600 kN to 150 kN. The public signatures do not move, so calls keep compiling. For zero and positive ratios the arithmetic is the same expression with the same operands, so those results do not shift even in the last digit.

The log needs care too, because it prints the formula with the substituted ratio. If it kept showing a plain -1.5 next to 75 kN, anyone checking the sheet by hand would arrive at -300 and distrust it. For a negative ratio I therefore wrap both the symbol and the value in abs(...), which reads naturally beside the min(...) already in the templates. The wrapping goes into the arguments and not the templates, so zero and positive ratios are logged with exactly the text they have now. I chose the word over vertical bars because I would have to check whether the log renderer gives a bar some special meaning.

Some negative ratios already give the right number. At -0.5 the second term is 450 kN today and about 128.6 kN afterwards, and phi * V_u = 90 kN governs both times; only the logged expression changes, gaining its abs(...). An undefined ratio is still undefined after taking its magnitude, so it still reaches the minimum as it does now and is not quietly turned into a valid capacity. A zero V_u at a ratio of -0.9 is zero divided by zero today and becomes a plain 0.

I leave a negative V_u alone. The parameter is documented as a capacity, so a signed value there would be a caller's mistake rather than a direction, and choosing what it should mean is a separate question from the divisor. The comments do have to follow the new behaviour: the warning about dividing by zero at -0.9 becomes false, and the explanation of the 1.1 threshold has to speak of the ratio's magnitude.

Tests should pin 75 kN for both 1.5 and -1.5 in each overload, 90 kN for 1.0 and -1.0, and a finite 90 kN at -0.9. A ratio of -1.1 is worth including as the mirrored threshold, where the result is still 90 kN to within rounding, along with -1.2, which should give about 85.7 kN. One case with a multiplier other than 1 confirms the scaling is applied after the minimum. If the log can be captured, a negative ratio should show abs(...) in both the symbolic and the numeric part, and a positive one should not.

@@ -1,6 +1,7 @@
 /*
  * Reduces a shear capacity V_u by phi and, depending on the ratio fvmfva, by a further interaction
- * term, taking the smaller of phi*V_u and 2*phi*V_u/(0.9 + fvmfva). Both Calc overloads compute
+ * term, taking the smaller of phi*V_u and 2*phi*V_u/(0.9 + |fvmfva|). Only the magnitude of the
+ * ratio counts, its sign just reflects the directions of the two stresses. Both Calc overloads compute
  * the same minimum. One scales it by TimesFactor and the logger then shows that multiplier, while
  * the other logs with 1.
  */
@@ -14,6 +15,25 @@
 {
 	public class EqShearMemberCapacityRHS : EqEquation
 	{
+		/// <summary>Reduced shear member capacity without the equation multiplier (kN)</summary>
+		/// <param name="phi">Strength Reduction Factor</param>
+		/// <param name="V_u">Required design shear member capacity (kN)</param>
+		/// <param name="fvmfva">fvm/fva, only the magnitude is used</param>
+		/// <returns>Smaller of the plain and the interaction capacity</returns>
+		static double ReducedCapacity(double phi, double V_u, double fvmfva)
+		{
+			// With the magnitude of the ratio the divisor never drops below 0.9, so the
+			// interaction term cannot change sign or divide by zero.
+			double StressRatio = Math.Abs(fvmfva);
+			return MathEx.Min(phi * V_u, 2 * phi * V_u / (0.9 + StressRatio));
+		}
+
+		// Marks the ratio in the log as a magnitude when its sign was dropped in the calculation.
+		static string RatioLogText(string Text, double fvmfva)
+		{
+			return fvmfva < 0 ? "abs(" + Text + ")" : Text;
+		}
+
 		static void WriteToLog(double TimesFactor, double phi, double V_u, double fvmfva, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -21,10 +41,10 @@
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureHSSMitredKnee.DisplayName(20), TimesFactor.ToSmartString(DataType.Unitless),
 						NomenclatureHSSMitredKnee.DisplayName(21), NomenclatureHSSMitredKnee.DisplayName(23),
-						NomenclatureHSSMitredKnee.DisplayName(24),
+						RatioLogText(NomenclatureHSSMitredKnee.DisplayName(24), fvmfva),
 						phi.ToSmartString(DataType.Unitless),
 						V_u.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						fvmfva.ToSmartString(DataType.Unitless),
+						RatioLogText(fvmfva.ToSmartString(DataType.Unitless), fvmfva),
 						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					"Sec. 5.11.3", EQuationPriority.Low);
 			else
@@ -32,10 +52,10 @@
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureHSSMitredKnee.DisplayName(20),
 						NomenclatureHSSMitredKnee.DisplayName(21), NomenclatureHSSMitredKnee.DisplayName(23),
-						NomenclatureHSSMitredKnee.DisplayName(24),
+						RatioLogText(NomenclatureHSSMitredKnee.DisplayName(24), fvmfva),
 						phi.ToSmartString(DataType.Unitless),
 						V_u.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						fvmfva.ToSmartString(DataType.Unitless),
+						RatioLogText(fvmfva.ToSmartString(DataType.Unitless), fvmfva),
 						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					"Sec. 5.11.3", EQuationPriority.Low);
 		}
@@ -44,15 +64,15 @@
 		/// <param name="TimesFactor">Equation Multiplier</param>
 		/// <param name="phi">Strength Reduction Factor</param>
 		/// <param name="V_u">Required design shear member capacity (kN)</param>
-		/// <param name="fvmfva">fvm/fva</param>
+		/// <param name="fvmfva">fvm/fva, only the magnitude is used</param>
 		/// <returns>Equation Result</returns>
 		public static double Calc(double TimesFactor, double phi, double V_u, double fvmfva)
 		{
-			// For positive phi*V_u, the second term is smaller only when 0.9 + fvmfva exceeds 2,
-			// that is when fvmfva is above 1.1. Up to 1.1 the result is simply phi*V_u. Example:
-			// phi = 0.9, V_u = 100 kN and fvmfva = 1.5 give min(90, 180/2.4 = 75) = 75 kN. With
-			// fvmfva = 1.0 the result is min(90, 94.7) = 90 kN.
-			Double Result = TimesFactor * MathEx.Min(phi * V_u, 2 * phi * V_u / (0.9 + fvmfva));
+			// For positive phi*V_u, the second term is smaller only when 0.9 + |fvmfva| exceeds 2,
+			// that is when |fvmfva| is above 1.1. Up to 1.1 the result is simply phi*V_u. Example:
+			// phi = 0.9, V_u = 100 kN and fvmfva = 1.5 or -1.5 give min(90, 180/2.4 = 75) = 75 kN.
+			// With fvmfva = 1.0 or -1.0 the result is min(90, 94.7) = 90 kN.
+			Double Result = TimesFactor * ReducedCapacity(phi, V_u, fvmfva);
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, phi, V_u, fvmfva, Result);
 			return Result;
@@ -60,12 +80,11 @@
 		/// <summary>EqShearMemberCapacityRHS (kN)</summary>
 		/// <param name="phi">Strength Reduction Factor</param>
 		/// <param name="V_u">Required design shear member capacity (kN)</param>
-		/// <param name="fvmfva">fvm/fva</param>
+		/// <param name="fvmfva">fvm/fva, only the magnitude is used</param>
 		/// <returns>Equation Result</returns>
 		public static double Calc(double phi, double V_u, double fvmfva)
 		{
-			// The ratio sits in a denominator, so a value of -0.9 divides by zero.
-			Double Result = MathEx.Min(phi * V_u, 2 * phi * V_u / (0.9 + fvmfva));
+			Double Result = ReducedCapacity(phi, V_u, fvmfva);
 			if (IsLogginActive())
 				WriteToLog(1, phi, V_u, fvmfva, Result);
 			return Result;
